The sponsors screen groups an event's sponsors by sponsor class, but the only way to narrow it is the name search. At an event with many sponsors, someone who wants to see just one class, such as the top tier, has to scroll through every group. We want users to be able to pick one sponsor class from the classes the event actually has, listed in the same order as the groups. That choice should combine with the name search. Users also need a way to go back to all classes, or to drop every filter at once.

Today the view model keeps two lists. AllSponsors holds every partner of the event that is flagged IsSponsor. Sponsors holds what is currently shown. GroupedSponsors is rebuilt from Sponsors on every read. It sorts by SponsorClass.Position and then by Name, and it groups by SponsorClass.Description. Three paths write to Sponsors. OnDataRetrieved sets it to the freshly filtered list. ClearSearch resets it to AllSponsors when the search text is empty. SearchSponsors either narrows it by accent-insensitive name match or resets it to AllSponsors. Each path then raises "GroupedSponsors".

The missing piece is any filter on sponsor class, which is the very dimension the screen groups by. Each of the three paths also decides the contents of Sponsors on its own. Adding a second criterion by patching each one would mean three copies of the combined logic. Those copies would drift apart. For example, emptying the search text would throw away a class the user had chosen.

So I want a single place that derives Sponsors from AllSponsors, given the current filters. I'll call it ApplyFilters. It starts from AllSponsors. If a class is selected, it keeps only partners whose SponsorClass.Description equals it. If Search is not empty, it applies the same match SearchSponsors uses today: RemoverAcentos, then ToLower on both sides, then Contains. It then materialises the result with ToList, assigns Sponsors, and raises "GroupedSponsors". When neither filter is active, it assigns AllSponsors itself rather than a copy. That keeps the no-filter case exactly as today, with Sponsors and AllSponsors sharing one list.

The selected class is stored as the description string, not as the class object. I have no reason to trust reference or value equality on whatever type SponsorClass is. The grouping already keys on Description, so a string is the natural key. It also binds cleanly to a picker's items and selected item.

The list of classes to choose from is built in OnDataRetrieved, from the sponsors that passed the IsSponsor and EventId test. The sponsors are ordered by SponsorClass.Position, grouped by Description, and the keys taken. LINQ grouping keeps groups in the order their first member appears, the same property the GroupedSponsors comment relies on. So the picker lists classes in the same order as the groups on screen. I use GroupBy rather than Distinct for this because that ordering behaviour is documented for grouping. Only classes that actually have sponsors at this event appear.

If data arrives while a class is already selected and that class no longer exists among the event's sponsors, the selection must be dropped. Otherwise the list would be permanently empty with nothing in the picker to explain why. I reset the field directly and raise "SelectedSponsorClass". Going through the setter would run ApplyFilters once more just before OnDataRetrieved calls it anyway. If the class still exists, the selection survives a reload.

Choosing a class applies immediately in the setter, which is how a picker is expected to behave. Search text keeps its current rule: emptying it regroups at once, and other text waits for SearchCommand. The one subtlety is that ApplyFilters reads the current Search text. Picking a class therefore also applies text that was typed but not yet submitted. I think that is the right reading of "combine with the search". The alternative is remembering a separate "last submitted" search term, and that adds state for little gain.

A picker cannot easily select "nothing", so a command is needed to go back to all classes while keeping the name search. A second command clears both filters at once, which is what a "clear filters" button wants. Clearing both sets SelectedSponsorClass to null and Search to null. Each setter regroups, which costs two cheap regroupings but keeps the setters as the single entry points. The Search setter path goes through ClearSearch, which now calls ApplyFilters, so emptying the text no longer discards the class choice.

The view also needs to know whether anything is narrowing the list, to show or hide that clear button. Deriving this from the raw Search text would be wrong. Typing without submitting would report the list as filtered while it still shows everyone. So ApplyFilters records whether it actually applied a class or a search term, and exposes that through a read-only property with a private setter using SetProperty.

With no class selected, every path produces what it produces today. OnDataRetrieved still ends with Sponsors holding the event's sponsors and a "GroupedSponsors" notification. An empty search still yields AllSponsors. A non-empty search still yields the same accent-insensitive name matches as a fresh list. The public SearchSponsors method keeps its signature and just delegates. The code path the tests exercise, building the view model with a null listener, feeding OnDataRetrieved and reading GroupedSponsors, gets the same groups as before. AllSponsors is now assigned before Sponsors in OnDataRetrieved, and no binding should depend on that order.

Take an event whose sponsors are "Beta" and "Alfa" in class "Ouro" at Position 1, and "Gama" in "Prata" at Position 2. Today GroupedSponsors gives Ouro: Alfa, Beta and then Prata: Gama. No input narrows it to Prata alone. With the new lines, the class list is Ouro, Prata. Selecting "Prata" gives only Prata: Gama, and IsFiltered is true. Typing "beta" and running SearchCommand while "Prata" is selected gives no groups at all. Clearing the class then gives Ouro: Beta. Clearing all filters returns both groups, and IsFiltered is false.

A second case: search "a" with "Ouro" selected keeps Alfa and Beta, because both names contain "a" after lowering. Emptying the search then shows Ouro: Alfa, Beta, not the whole event. Today, emptying the search always restored every sponsor. That now holds only when no class is chosen.

One edge case I leave alone is a partner with a null SponsorClass. GroupedSponsors already dereferences it unconditionally, so the new filter adds no new failure there. Threading also stays as it is. OnDataRetrieved already assigns bound properties from the DAO callback, and the new assignments follow the same path.

Comments need care. The header describes the data flow and should mention the class filter. The Search setter comment says emptying the text "restores the full list", which becomes false when a class is selected. The OnDataRetrieved comment says Sponsors and AllSponsors share the list, which now holds only while no filter is active. The ToList remark from SearchSponsors moves with the logic into ApplyFilters. Tests should pin down several things. The class list should be in Position order and contain only classes present. Class and search filters should intersect. Emptying the search should keep the class. A reload should drop a class that vanished. Clearing all should restore every group and reset IsFiltered.

@@ -3,7 +3,9 @@
  * PartnersDAO for the event's partners on a worker. OnDataRetrieved keeps only partners flagged
  * IsSponsor whose EventId matches and stores them as both Sponsors and AllSponsors.
  * GroupedSponsors is rebuilt from Sponsors on every read, so each assignment to Sponsors here is
- * followed by a "GroupedSponsors" change notification. Selecting a sponsor pushes a
+ * followed by a "GroupedSponsors" change notification. Users can also narrow the list to one
+ * sponsor class; the class filter and the name search are combined by ApplyFilters, which is the
+ * only place Sponsors is derived from AllSponsors. Selecting a sponsor pushes a
  * PartnerDetailView and clears the selection.
  */
 using System;
@@ -28,6 +30,9 @@
         List<Partner> _allSponsors;
         Partner _selectedSponsor;
         string _search;
+        List<string> _sponsorClasses;
+        string _selectedSponsorClass;
+        bool _isFiltered;
         NavigationListener _listener;
         int _eventId;
         public string Search
@@ -36,13 +41,17 @@
             set
             {
                 SetProperty(ref _search, value);
-                // Emptying the text restores the full list and regroups it; other text waits for
-                // SearchCommand.
+                // Emptying the text restores every sponsor of the chosen class (or of the event
+                // when no class is chosen) and regroups it; other text waits for SearchCommand.
                 ClearSearch();
             }
         }
 
         public ICommand SearchCommand { get; set; }
+
+        public ICommand ClearSponsorClassCommand { get; set; }
+
+        public ICommand ClearFiltersCommand { get; set; }
 
         public SponsorsViewModel(NavigationListener listener, int eventId) {
             _listener = listener;
@@ -51,6 +60,8 @@
             LoadData();
 
             SearchCommand = new Command(SearchSponsors);
+            ClearSponsorClassCommand = new Command(() => SelectedSponsorClass = null);
+            ClearFiltersCommand = new Command(ClearFilters);
         }
 
         public List<Partner> Sponsors
@@ -63,6 +74,33 @@
         {
             get { return _allSponsors ?? (_allSponsors = new List<Partner>()); }
             set { SetProperty(ref _allSponsors, value); }
+        }
+
+        // Descriptions of the sponsor classes present at this event, in SponsorClass.Position
+        // order, so the choices match the order of the groups on screen.
+        public List<string> SponsorClasses
+        {
+            get { return _sponsorClasses ?? (_sponsorClasses = new List<string>()); }
+            set { SetProperty(ref _sponsorClasses, value); }
+        }
+
+        // Null means every class is shown.
+        public string SelectedSponsorClass
+        {
+            get { return _selectedSponsorClass; }
+            set
+            {
+                SetProperty(ref _selectedSponsorClass, value);
+                // Choosing a class narrows the list at once, combined with the current search text.
+                ApplyFilters();
+            }
+        }
+
+        // True while Sponsors is narrowed by a class or a search term that has been applied.
+        public bool IsFiltered
+        {
+            get { return _isFiltered; }
+            private set { SetProperty(ref _isFiltered, value); }
         }
 
         public Partner SelectedItem
@@ -93,11 +131,24 @@
         public void OnDataRetrieved(IEnumerable<Partner> data)
         {
             // The EventId test drops partners of other events even if the DAO returns them. ToList
-            // makes one fixed list, which Sponsors and AllSponsors then share.
+            // makes one fixed list, which AllSponsors keeps and Sponsors shares while no filter is
+            // applied.
             var sponsors = data.Where(x => x.IsSponsor && x.EventId == _eventId).ToList();
-            Sponsors = sponsors;
             AllSponsors = sponsors;
-            OnPropertyChanged("GroupedSponsors");
+            // Grouping keeps the order of first appearance, so sorting by Position first lists the
+            // classes in the same order as the groups.
+            SponsorClasses = sponsors.OrderBy(sponsor => sponsor.SponsorClass.Position)
+                                     .GroupBy(sponsor => sponsor.SponsorClass.Description)
+                                     .Select(sponsorsGroup => sponsorsGroup.Key)
+                                     .ToList();
+            // A class that no longer has sponsors at this event would leave the list empty with
+            // nothing to pick, so the choice is dropped.
+            if (_selectedSponsorClass != null && !SponsorClasses.Contains(_selectedSponsorClass))
+            {
+                _selectedSponsorClass = null;
+                OnPropertyChanged("SelectedSponsorClass");
+            }
+            ApplyFilters();
         }
 
         public void OnDetailRetrieved(Partner detail) { }
@@ -123,23 +174,48 @@
         {
             if (string.IsNullOrEmpty(Search))
             {
+                // The chosen sponsor class stays in force; only the name filter is dropped.
+                ApplyFilters();
+            }
+        }
+
+        public async void SearchSponsors()
+        {
+            ApplyFilters();
+        }
+
+        void ClearFilters()
+        {
+            // Both setters regroup; afterwards every sponsor of the event is shown again.
+            SelectedSponsorClass = null;
+            Search = null;
+        }
+
+        void ApplyFilters()
+        {
+            var byClass = !string.IsNullOrEmpty(SelectedSponsorClass);
+            var bySearch = !string.IsNullOrEmpty(Search);
+            if (!byClass && !bySearch)
+            {
                 Sponsors = AllSponsors;
-                OnPropertyChanged("GroupedSponsors");
-            }
-        }
-
-        public async void SearchSponsors()
-        {
-            if (!string.IsNullOrEmpty(Search))
-            {
-                var search = FieldValidationUtil.RemoverAcentos(Search).ToLower();
+            }
+            else
+            {
+                IEnumerable<Partner> filtered = AllSponsors;
+                if (byClass)
+                {
+                    filtered = filtered.Where(c => c.SponsorClass.Description == SelectedSponsorClass);
+                }
+                if (bySearch)
+                {
+                    var search = FieldValidationUtil.RemoverAcentos(Search).ToLower();
+                    filtered = filtered.Where(c => FieldValidationUtil.RemoverAcentos(c.Name).ToLower().Contains(search));
+                }
                 // ToList turns the filtered result into a fixed snapshot taken from AllSponsors,
-                // so later searches start again from the full list.
-                Sponsors = AllSponsors.Where(c => FieldValidationUtil.RemoverAcentos(c.Name).ToLower().Contains(search)).ToList();
-                OnPropertyChanged("GroupedSponsors");
-                return;
-            }
-            Sponsors = AllSponsors;
+                // so later filters start again from the full list.
+                Sponsors = filtered.ToList();
+            }
+            IsFiltered = byClass || bySearch;
             OnPropertyChanged("GroupedSponsors");
         }
     }
